The rewarded video service always shows the default Unity Ads placement. Play has a hard-coded null placement with a comment saying a specific zone could be used, but nothing lets the game choose one. Even if a zone were set there by hand, IsVideoReady and the guard in Play would still check the default placement, so readiness could say yes while the chosen zone is not loaded. The game should be able to name a placement when it sets up the service or later. Readiness checks and playback should then use it, and setup without a placement should behave as it does now.

Today `Init` stores the delegate and the game key and initializes the SDK. `IsVideoReady` returns `Advertisement.IsReady ()`. `Play` guards on `Advertisement.IsReady ()` and then calls `Advertisement.Show (myPlacementID, showOptions)` with `myPlacementID` fixed to null. The comment beside that local already names the wanted use case, a specific zone such as a rewarded one, but there is no way to supply it without editing the method. Editing only that local would also be wrong. The parameterless `IsReady ()` checks the default placement, so the readiness answer and the thing actually shown could disagree. `INTRASERVICE` calls `IsVideoReady` to decide whether this network can serve a video, so that disagreement would reach the caller.

I want one piece of state, a placement id held next to `UnityAds_Key`, and everything that asks "is it ready" or "show it" should read from it. A small private helper, `IsPlacementReady`, calls `Advertisement.IsReady ()` when no placement is set and `Advertisement.IsReady (UnityAds_PlacementID)` otherwise. Both `IsVideoReady` and the guard in `Play` go through it, so they can no longer drift apart. `Play` then passes the same field to `Show`. Null still means "use the default placement", which is what the existing code relies on.

The code suggests another route: give `Play` and `IsVideoReady` a placement argument each. I do not prefer it. `INTRASERVICE` calls `IsVideoReady()` with no argument and would have to learn the zone name, and the two calls could still be handed different values. A configured placement keeps the existing call sites unchanged.

For configuration I keep the two-argument `Init` exactly as callers use it today and have it forward to a new three-argument `Init` with a null placement. An optional parameter would also compile for source callers, but an explicit overload keeps the old signature intact. The new `Init` stores the placement through a public `SetPlacement`, so the game can also switch zones later, for example between an interstitial and a rewarded zone, without re-initializing the SDK. `SetPlacement` logs the active placement in the same `* * * (Ads UnityAds)` style as the rest of the class.

Empty input needs care. I normalize null and empty strings to null in `SetPlacement`, so the helper only has to branch on `string.IsNullOrEmpty` once, and `Show` never receives a blank zone name. In `Play` I copy the field into the existing `myPlacementID` local after the guard. That keeps the call to `Show` and its surrounding lines unchanged. Because everything runs on the main thread, the value checked by the guard and the value passed to `Show` are the same. The callback path is untouched: `CallBack` still maps Finished, Skipped and Failed to the same codes, and the start message is still sent before `Show`.

Two examples. With `Init (cb, key)` the placement is null. `IsVideoReady` calls `Advertisement.IsReady ()` and `Play` calls `Show (null, showOptions)`, exactly as now. With `Init (cb, key, "rewardedVideo")` the placement is "rewardedVideo". `IsVideoReady` calls `Advertisement.IsReady ("rewardedVideo")`, the guard in `Play` asks the same, and `Show ("rewardedVideo", showOptions)` is called. If that zone is not loaded, `IsVideoReady` returns false and `Play` returns early without sending `UnityAds_START`, even when the default placement happens to be ready. A call `SetPlacement ("")` afterwards returns to the default placement.

Nothing else has to change. `Host/Scenes.cs` only lists the type, and the `INTRASERVICE` call keeps its signature and meaning. How the game obtains the zone name and calls the new `Init` overload is probably handled where the key is passed today; that still has to be checked when wiring it up. The comments in `Play` and near the field need to state the fallback rule, because the old comment about hard-coding the zone would become misleading.

A test should pin down three points. With no placement, readiness and `Show` use the default placement as before. With a placement set, `IsVideoReady` reflects only that placement, and `Show` receives the same id. An empty string behaves like null.

@@ -18,8 +18,16 @@
 
     string UnityAds_Key = string.Empty;
 
+    // Placement (zone) used for readiness checks and Show; null means the default placement.
+    string UnityAds_PlacementID = null;
+
     
     public void Init(INTRASERVICE.MyCallBack_Advertise _delegateFunction, string _UnityAds_Key) {
+        Init (_delegateFunction, _UnityAds_Key, null);
+    }
+
+
+    public void Init(INTRASERVICE.MyCallBack_Advertise _delegateFunction, string _UnityAds_Key, string _UnityAds_PlacementID) {
 
         // Delegate Init
         //==============
@@ -27,6 +35,9 @@
 
         // Stored key is passed straight to Initialize; an empty key is not checked here.
         UnityAds_Key       = _UnityAds_Key;
+
+        // Null or empty placement keeps the default placement.
+        SetPlacement (_UnityAds_PlacementID);
 
         if (Advertisement.isSupported) {            // If the platform is supported:
             // Must stay false in a released build, or rewarded plays are served as test ads.
@@ -48,21 +59,37 @@
 
     public bool IsVideoReady() {
         if (Advertisement.isSupported) {                        // Ensure that the platform supports the advertising, sigh.
-            return Advertisement.IsReady ();
+            return IsPlacementReady ();
         } else {
             return false;
         }
+    }
+
+
+    // Switch the placement used by IsVideoReady and Play; null or empty selects the default placement.
+    public void SetPlacement(string _UnityAds_PlacementID) {
+        UnityAds_PlacementID = string.IsNullOrEmpty(_UnityAds_PlacementID) ? null : _UnityAds_PlacementID;
+        Debug.Log ("* * * (Ads UnityAds) Placement: " + (UnityAds_PlacementID == null ? "default" : UnityAds_PlacementID));
+    }
+
+
+    // Readiness of the configured placement, or of the default placement when none is set.
+    private bool IsPlacementReady() {
+        if (string.IsNullOrEmpty(UnityAds_PlacementID)) {
+            return Advertisement.IsReady ();
+        }
+        return Advertisement.IsReady (UnityAds_PlacementID);
     }
     
     
     public void Play () {
         // Guard keeps Show from being called when nothing is ready, so no callback and no start
         // message happen in that case.
-        if (!Advertisement.isSupported || !Advertisement.IsReady ()) {
+        if (!Advertisement.isSupported || !IsPlacementReady ()) {
             return;
         }
-        // A null placement makes Show use the default placement.
-        string myPlacementID = null;    // Use a specific zone like in (myPlacementID = "rewardedVideoZone"); ... otherwise ... use default
+        // The configured placement is shown; a null placement makes Show use the default placement.
+        string myPlacementID = UnityAds_PlacementID;    // Set a specific zone via Init or SetPlacement ... otherwise ... use default
         
         ShowOptions showOptions = new ShowOptions();
         showOptions.resultCallback = CallBack;
